Sibling objects that share a name cannot be told apart. A scene often holds several children called "Door" or "Enemy" under one parent, and path lookup always lands on the first of them. Path building writes the same plain name for every one of them, so a path made from a later sibling leads back to the wrong object.

Path segments below the root should be able to pick the n-th namesake with a zero-based "Name[n]" form, such as "Arena/Door[1]". Path building should be able to emit that form on request. Every path that resolves today must resolve exactly as before.

FindInactive takes a slash-separated path, trims slashes and splits it. It tries every root transform with no hide flags whose name equals the first segment and hands that root, with the full path, to FindChildByPath. That helper walks the remaining segments. At each step it asks Util.GetChildren for the current transform's children and takes the first one whose name equals the segment. Nothing in the path format says which of several equally named siblings is meant, so the first is always the answer.

This is a real gap for this file's job. Level patches address objects by hierarchy path, and Unity scenes routinely duplicate names among siblings. GetPath shows the problem from the other side: it joins plain names, so a second sibling named "Door" under root "Arena" gives "Arena/Door". That string resolves back to the first sibling. The round trip the header comment promises only holds when names are unique at every level.

I want to pick among namesakes by position, written as a zero-based bracket suffix on the segment. "Arena/Door[1]" means the second direct child of Arena named "Door". The index is counted in sibling order, which is stable and is what a person sees in the hierarchy. I considered a separator character such as '#' instead. Brackets read naturally as an index, though, and Unity's own duplicate naming uses parentheses, e.g. "LargeDoor (5)", so a bracket suffix does not collide with names the game generates itself.

The main risk is compatibility. An object could legitimately be named something like "Foo[2]". So each segment is first matched exactly, as today: the existing Util.GetChildren/FirstOrDefault test stays as the first step in a new per-segment helper. Only when no child carries the whole segment as its name is the suffix parsed and used as an index. Any path that finds something today therefore finds the same object afterwards. A path that found nothing before can now find something, and that is the feature.

Parsing is deliberately narrow. The segment must end in ']' and must have a '[' that is not its first character, so the name part is never empty. What lies between the brackets must parse with NumberStyles.None under the invariant culture. That rejects signs, whitespace, empty brackets and decimals, and I need a System.Globalization import for it. Empty segments, which "A//B" produces after Split, fail the LastIndexOf check before any character is indexed, so they never throw. They fall through to a null result exactly as before.

For the indexed pick I walk parent.GetChild(i) from 0 to childCount and count only children whose name equals the bare name. The n-th one is returned, or null if there are fewer namesakes. I use GetChild directly rather than Util.GetChildren because the index has to mean sibling order. GetChild guarantees that, and it is the same order GetSiblingIndex reports, which I use when building paths. Util.GetChildren very probably enumerates in the same order, but the indexed case should not depend on that.

The root segment is left alone. FindInactive matches roots through FindObjectsByType with FindObjectsSortMode.None, so there is no meaningful order among roots to index into. It already tries each same-named root until one contains the rest of the path. The candidate.name == path shortcut for one-segment paths is also untouched. A path like "Root[1]" keeps its current meaning, which is a root literally named that. The header comment has to say that indices apply below the root only.

GetPath gains an optional indexDuplicates parameter that defaults to false. With the default, every segment is the plain name, so existing callers get byte-for-byte the same string. The checkpoint test that appends "/Filth" to GetPath(room) keeps working unchanged. When the flag is true, a new segment helper counts earlier siblings with the same name, up to GetSiblingIndex. It appends "[n]" only when that count is above zero, and the root never gets an index. The first namesake needs no suffix because its plain name already resolves to it through the exact-match step. That assumes Util.GetChildren yields the first child by sibling order, which is probably the case. Keeping the first unsuffixed also keeps generated paths identical to today's for the common unique case.

Take an example. Root "Arena" has two children named "Door", and the second is inactive. Under the present lines, FindInactive("Arena/Door") returns the first. FindInactive("Arena/Door[1]") returns null, because no child is named "Door[1]". GetPath on the second door gives "Arena/Door". With the new lines, "Arena/Door" still returns the first door and "Arena/Door[1]" returns the second. "Arena/Door[2]" returns null, since only two namesakes exist. GetPath(secondDoor, true) yields "Arena/Door[1]", and GetPath(secondDoor) still yields "Arena/Door".

A second example shows literal names winning. Suppose a child is actually named "Slot[0]" and sits beside a "Slot". Today and afterwards, "Parent/Slot[0]" resolves to the literal "Slot[0]" object, not to the first "Slot". The same priority creates a remaining ambiguity. If two "Door" siblings coexist with a third literally called "Door[1]", the indexed path for the second "Door" resolves to the literal one. That layout is contrived enough that I accept it rather than invent an escaping scheme.

Caching needs no change. Plugin.ObjectsLookedUpThisScene is keyed by the trimmed path string, so "Arena/Door" and "Arena/Door[1]" are different keys that cache different transforms. Neither can shadow the other. FindDoor goes through FindInactive and picks up the indexed form for free, so "Room/Door[1]" can fetch a Door from the second namesake.

Comments must stay true. The file header gets a sentence on the index form and notes that GetPath can emit it. The FindInactive summary gets an indexed example. The comment in FindChildByPath that says each step "takes the first direct child with the next name" changes to describe exact match first, then the index. GetPath's comment explains what the flag adds.

Tests should pin down several cases. A plain path to duplicate siblings still returns the first, and a bracketed index returns the right later sibling, inactive or not. An out-of-range index, a negative index and empty brackets return null. A literally bracketed name wins over the indexed reading. GetPath with the flag produces a string that FindInactive resolves back to the very same transform for every child in a hierarchy with duplicates. GetPath without the flag is unchanged.

@@ -3,11 +3,14 @@
  * too) by a slash-separated hierarchy path, building such paths back from an object, and attaching
  * preconfigured components such as music changers, audio players and delays. FindInactive matches
  * a root object by the first path segment and then walks down its children with FindChildByPath.
+ * Below the root, a segment may end in a zero-based index such as "Door[1]" to pick among
+ * siblings that share a name; a child whose name matches the whole segment still wins first.
  * Hits are stored in Plugin.ObjectsLookedUpThisScene so later lookups skip the scene search.
- * GetPath produces strings in the same format FindInactive reads, and FindDoor builds on
- * FindInactive.
+ * GetPath produces strings in the same format FindInactive reads, optionally with those indices,
+ * and FindDoor builds on FindInactive.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -43,7 +46,8 @@
     }
 
     /// <summary>
-    /// Supports object finding that is inactive, e.g. GameObject/Door
+    /// Supports object finding that is inactive, e.g. GameObject/Door, or GameObject/Door[1] for
+    /// the second direct child named Door. Indices are not read on the root segment.
     /// </summary>
     public static Transform FindInactive(string path)
     {
@@ -98,32 +102,90 @@
         Transform current = parent;
 
         // Starts at index 1 because parts[0] names the parent itself, so a one-segment path
-        // returns the parent unchanged. Each step takes the first direct child with the next name;
+        // returns the parent unchanged. Each step takes the first direct child named exactly like
+        // the next segment, or else, for a segment such as "Door[1]", the indexed namesake;
         // a missing child makes current null, and the search ends with null.
         for (int currentIndex = 1; currentIndex < parts.Length; currentIndex++)
         {
             if (current == null) return null;
-            current = Util.GetChildren(current)
-                .FirstOrDefault(child => child.name == parts[currentIndex]);
+            current = FindChildBySegment(current, parts[currentIndex]);
         }
 
         return current;
     }
 
-    public static string GetPath(GameObject obj)
-    {
-        string path = obj.name;
+    /// <summary>
+    /// Resolves one path segment below parent. A direct child named exactly like the segment is
+    /// taken first, so names that happen to end in brackets keep working; otherwise a segment of
+    /// the form Name[n] picks the n-th direct child named Name, counted from zero in sibling order.
+    /// </summary>
+    private static Transform FindChildBySegment(Transform parent, string segment)
+    {
+        Transform exact = Util.GetChildren(parent)
+            .FirstOrDefault(child => child.name == segment);
+        if (exact != null) return exact;
+
+        if (!TryParseIndexedSegment(segment, out string name, out int index)) return null;
+        return FindNthChildNamed(parent, name, index);
+    }
+
+    private static bool TryParseIndexedSegment(string segment, out string name, out int index)
+    {
+        name = segment;
+        index = 0;
+        int open = segment.LastIndexOf('[');
+        // The name before the bracket must not be empty, and only plain digits count as an index.
+        if (open <= 0 || segment[segment.Length - 1] != ']') return false;
+        string digits = segment.Substring(open + 1, segment.Length - open - 2);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)) return false;
+        name = segment.Substring(0, open);
+        return true;
+    }
+
+    private static Transform FindNthChildNamed(Transform parent, string name, int index)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name != name) continue;
+            if (index == 0) return child;
+            index--;
+        }
+
+        return null;
+    }
+
+    public static string GetPath(GameObject obj, bool indexDuplicates = false)
+    {
+        string path = PathSegment(obj.transform, indexDuplicates);
         Transform parent = obj.transform.parent;
 
         // Prepends each ancestor in turn, so a child "B" under root "A" yields "A/B", the format
-        // FindInactive accepts.
+        // FindInactive accepts. With indexDuplicates, a non-root object that has an earlier sibling
+        // of the same name gets its zero-based position among them, e.g. "A/B[1]".
         while (parent != null)
         {
-            path = parent.name + "/" + path;
+            path = PathSegment(parent, indexDuplicates) + "/" + path;
             parent = parent.parent;
         }
 
         return path;
+    }
+
+    private static string PathSegment(Transform transform, bool indexDuplicates)
+    {
+        Transform parent = transform.parent;
+        if (!indexDuplicates || parent == null) return transform.name;
+
+        int earlierNamesakes = 0;
+        int siblingIndex = transform.GetSiblingIndex();
+        for (int i = 0; i < siblingIndex; i++)
+            if (parent.GetChild(i).name == transform.name) earlierNamesakes++;
+
+        // The first object with a name needs no index, since its plain name already resolves to it.
+        return earlierNamesakes == 0
+            ? transform.name
+            : transform.name + "[" + earlierNamesakes.ToString(CultureInfo.InvariantCulture) + "]";
     }
 
     public static bool PlayerHasElectricWeapon()
